The satellite-planning window can only be pointed at a meteor by its index, so any code that wants the most urgent one must search the list itself. Offer a way to show the in-flight meteor closest to the end of its countdown, and report when none qualifies.

Today the window follows one meteor from Meteore.liste, and the way to choose it is selectMeteore, which takes an index, stores it and opens the window if it is closed. Nothing here answers the question a player in a hurry probably has: which meteor runs out of time first? A caller wanting that has to walk the list, compare countdowns and pass the resulting index. That logic belongs beside the selection itself, so I add selectMeteoreImminent and let it hand its result to selectMeteore, which keeps one path for storing the index and opening the window.

The remaining percentage looks like a tempting measure, but it is relative to each meteor's own duration, so I compare countdowns in seconds, built from comptereboursminute and comptereboursseconde. The percentage only decides whether a meteor is still in flight: anything at 0 or below is skipped. Take three entries: 2:10 with 40 percent remaining, 0:45 with 60 percent, and 0:00 with 0 percent. At present a caller must work out index 1 and pass it. The new method computes 130 and 45 for the two candidates, ignores the third, and selects index 1. Ranking by percentage would have picked index 0, which has far longer to go.

If every meteor is at 0 percent, or the list is empty, there is nothing sensible to show. Then the method returns false before touching the selection or opening anything, and the caller can decide what to tell the player. The comparison is strict, so the earlier entry wins a tie, and fractions of a second are dropped. I rely on the list being enumerated in index order, which its indexed use makes very likely.

The choice is made once, at the call; the window does not jump to another meteor later. Existing users of ActionsF.satPlanif see no difference, since selectMeteore keeps its signature and the new method is purely additional. A test should pin down the three-entry case above, a tie, and the false result with the selection left unchanged. The header comment describes how a meteor gets chosen, so it needs to mention the second way too.

@@ -1,6 +1,7 @@
 /*
  * Drives a satellite-planning window that follows one meteor from Meteore.liste, chosen by index.
- * selectMeteore stores that index and opens the window if it is closed. While the game is unpaused
+ * selectMeteore stores that index and opens the window if it is closed; selectMeteoreImminent does
+ * the same for the meteor in flight with the shortest countdown. While the game is unpaused
  * and the window is open, majDecompteAnimation copies the fictional clock and the meteor's
  * countdown and departure time into text fields. It then turns the meteor's remaining percentage
  * into progress and, together with the meteor's target id, picks a zoom animation, lights a
@@ -54,6 +55,27 @@
         if (etat == (uint)FCState.closed && etat != (uint)FCState.closing) {
             Execution(true);
         }
+    }
+
+    /// <summary>
+    /// Selects the meteor still in flight with the shortest countdown; the first one wins a tie.
+    /// Returns false and leaves the selection and the window alone when none is in flight.
+    /// </summary>
+    public bool selectMeteoreImminent() {
+        int idImminent = -1;
+        int resteMin = int.MaxValue;
+        int id = 0;
+        foreach (var meteore in Meteore.liste) {
+            int reste = (int)(meteore.comptereboursminute * 60 + meteore.comptereboursseconde);
+            if (meteore.getPourcentageRestant() > 0 && reste < resteMin) {
+                idImminent = id;
+                resteMin = reste;
+            }
+            id++;
+        }
+        if (idImminent < 0) return false;
+        selectMeteore(idImminent);
+        return true;
     }
 
     public void majDecompteAnimation()
